When removing jobs from the improvement queue, the confirmation only asks a generic question and never says which files are affected. With a selection that is larger than intended, the user has to answer Yes or No blind. The warning should name the files whose jobs are about to be removed, and stay a reasonable size when many are selected. Removal without confirmation should behave as before.

When AskForConfirmation is set, OnDeleteJobsMessage builds a TaskDialogOptions with a fixed main instruction taken from ImprovementUC_Commands_RemoveConfirmation, Yes and No buttons and a warning icon. Nothing in those options depends on obj.JobParents, so the dialog looks the same for one job as for forty. The handler already holds the exact collection it later passes to DeleteJobs, so the information the user needs is at hand and simply never reaches the dialog. Source files survive either way, since deleteSourceFiles is false, but queued jobs and their settings are still a nuisance to rebuild after a wrong Yes.

I want to fill the Content of the same dialog with the file names, one per line, and leave the instruction, buttons and icon alone. Putting a count or a name into the main instruction is the obvious alternative, but that text is a localized resource without a known placeholder, and a new sentence would need translating in every language. File names need no translation, and the remainder can be expressed as a bare number. I use the name rather than the full path because long folder paths would wrap and bury the part that people recognise.

The list needs a ceiling, or a large selection would push the buttons down a very tall dialog. I settle on ten names, followed by one line giving how many more there are. Two jobs whose files share a name in different folders appear as two lines; I do not merge them, because each line stands for one job parent and the remainder count has to stay honest. If the collection is empty, the content is an empty string and the question is still asked. A source without a path would give a blank line, which is probably rare and does no harm.

For example, with jobs for C:\Videos\clip.mp4 and C:\Music\song.mp3, the dialog today shows only the generic question. With the new content it shows clip.mp4 and song.mp3 on separate lines beneath it. With twelve jobs, today's dialog is again identical, whereas the new one lists the first ten names and ends with "... (+2)". With exactly ten, all ten appear and there is no trailing line, because the hidden count is zero.

The text is built only inside the confirmation branch, so a message that does not ask for confirmation goes straight to DeleteJobs as it does now, and a Yes still passes the same obj.JobParents. I keep the formatting in its own small static method so the handler stays readable. A test should pin down the boundary at ten and eleven names, the order of the names following the order of the job parents, and the folder part being dropped. By hand, it is worth checking that the dialog renders line breaks in Content sensibly, which I expect but still have to confirm.

@@ -96,6 +96,8 @@
             {
                 TaskDialogOptions taskDlgOpts = new TaskDialogOptions();
                 taskDlgOpts.MainInstruction = GUIUtils.GetStringResource("ImprovementUC_Commands_RemoveConfirmation");
+                // Names the affected files, so the user can see what a Yes would remove.
+                taskDlgOpts.Content = GetDeleteConfirmationContent(obj.JobParents);
                 taskDlgOpts.CommonButtons = TaskDialogCommonButtons.YesNo;
                 taskDlgOpts.MainIcon = TaskDialogIcon.Warning;
                 var dlgRes = TaskDialog.Show(taskDlgOpts);
@@ -111,6 +113,29 @@
                 // instead of being awaited.
                 TaskUtil.Exec(BusinessLogic.DeleteJobs(obj.JobParents, deleteSourceFiles: false));
             }
+        }
+
+        /// <summary>
+        /// Lists the source file names of the given job parents, one per line and in their given
+        /// order. Only the first names are listed; the rest is summed up as a number, which needs
+        /// no translation. For example, 12 jobs give 10 names and a last line "... (+2)".
+        /// </summary>
+        private static string GetDeleteConfirmationContent(IEnumerable<ImprovementJobParent> jobParents)
+        {
+            // Keeps the dialog at a readable height for large selections.
+            const int maxListedFiles = 10;
+
+            // Equal names from different folders stay separate lines, one for each job parent.
+            List<string> fileNames = jobParents.Select(j => System.IO.Path.GetFileName(j.Source.FilePath)).ToList();
+            List<string> lines = fileNames.Take(maxListedFiles).ToList();
+
+            int hiddenCount = fileNames.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... (+{hiddenCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
